A hero card that already sits at the maximum enhance level should always show full enhance sliders. Today it does so only in certain frames of the upward animation. When the gui first draws the card, or when the enhance presentation starts, the sliders show the raw fraction within the level, so a finished card can look empty or half filled. The bar can also flash full on reaching the maximum and then drop back to climb again. We want a maxed card to read as full throughout, while cards below the maximum, and previews falling away from it, look as they do now.

The sliders are written in three places, and they do not agree about the maximum level. The setup that works from the card's stored enhance point writes m_CurPos straight into every slider, and so does the start of the presentation, after it has put DirectPoint on the labels. Only the per-frame animation knows that a card at MAX_CARD_ENHANCE_LEVEL is meant to be drawn full, and its own comment says so: at the maximum level the sliders are drawn full instead of at the fraction.

Even there the rule is tied to moments and not to state. EvendUp starts as false on each animated frame and is raised in two branches only: when the position snaps to m_ToPos at the maximum level, and when passing 1.0 wraps the card into that level. On any other frame at the maximum, the drawing falls back to m_CurPos. The root cause is that fullness is treated as an event of the upward animation, when it really follows from which level the card is on and where it is heading.

Take a card stored at the maximum level for which the calculator gives a fraction of 0.0. Under the present lines the setup writes 0.0 to each slider, so a card with nothing left to gain shows an empty bar. Since the start and target are probably equal at that point, no later frame corrects it. With the new drawing the level and the target are both at the maximum, so each slider gets 1.0 as soon as the gui is set up.

The second example is a climb into the maximum level with a target fraction of 0.5 and a step of 0.06 per frame. On the wrapping frame m_CurPos becomes 0.0 and EvendUp makes the bar full. On the next frame m_CurPos is 0.06, and 0.06 plus another 0.06 does not reach 0.5, so the snap does not happen and the slider is drawn at 0.06. The bar then climbs until the snap makes it full again. With the new rule every one of those frames draws 1.0. The position still advances underneath, so arrival happens exactly when it does now.

What fraction the calculator really reports at the top level still has to be checked. It may be 0, 1 or something left over from surplus points. I do not want the display to depend on that answer. If the fraction is always 1.0, the setup already happens to look right, but the climb still flashes full and then restarts from near zero. If it is 0.0, the climb looks right and the setup looks empty. Deciding from the level covers both cases and anything in between.

I considered repeating the maximum-level test beside the two direct writes and leaving EvendUp alone. That would cure the empty bar at setup but not the flicker, and it would leave three copies of a rule that has already drifted apart. Forcing m_CurPos to 1.0 at the maximum is worse, because the animation compares that value with m_ToPos to decide whether it has arrived, and a changed position could start movement that nobody asked for. So I put the decision in one drawing method, DrawEnhanceSlider, which all three places call, and EvendUp has no work left to do.

The condition needs both ends of the animation. If I looked at m_FromEnhance alone, a preview falling from the maximum to a lower level would be held at full for as long as the position is still inside the top level, and the fall would be hidden. Material selection goes through UpdateHeroEnhanceGui, so taking a material away probably produces exactly that case. Requiring m_ToEnhance to be at the maximum as well means the fraction is drawn again as soon as the target drops below it, which is what happens today.

One case does change on purpose. If the target stays at the maximum but its fraction shrinks, for instance when one of several surplus materials is dropped, neither of the two EvendUp branches covers the movement and the bar is drawn at the fraction. It now stays full, because the card would still end at the maximum level. Below the maximum, all three places keep writing m_CurPos exactly as before.

The null tolerance carries over: a missing slider array is ignored and an empty slot in it is skipped. The level label formatted from m_FromEnhance stays in the animation, since it concerns the level number and not the fill. The public methods used by the enhance manager and the card info keep their signatures, and no caller has to change.

A test should pin the slider value at setup and at presentation start for a maxed card, with fractions of 0.0 and 0.5, expecting 1.0 each time. It should step a climb into the maximum and check that no frame after the wrap falls below 1.0. It should also check that a card one level lower at 0.3 still shows 0.3, and that a fall from the maximum to a lower level draws the moving fraction.

@@ -106,14 +106,7 @@
 
 		UpdateEnhanceText(Convert.ToInt32((uint)m_OwnerCard.BaseInfo.card_enhance_point), 0);
 
-		if(m_EnhanceSlider != null)
-		{
-			foreach(UISlider slider in m_EnhanceSlider)
-			{
-				if(slider != null)
-					slider.value = m_CurPos;
-			}
-		}
+		DrawEnhanceSlider();
 
 		// Restores the inspector speed, replacing any speed DirectProcess derived.
 		SliderSpeed = m_SliderSpeed;
@@ -138,8 +131,6 @@
 	{
 		if (IsSlideComplete == false && NConstants.sm_Instance != null)
 		{
-			bool EvendUp = false;
-
 			bool IsUp = false;
 
 			if (m_FromEnhance < m_ToEnhance || (m_FromEnhance == m_ToEnhance && m_CurPos < m_ToPos))
@@ -157,9 +148,6 @@
 				if (m_FromEnhance == m_ToEnhance && m_CurPos + Delta >= m_ToPos)
 				{
 					m_CurPos = m_ToPos;
-					// At the maximum level the sliders are drawn full instead of at the fraction.
-					if (m_FromEnhance == NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL)
-						EvendUp = true;
 				}
 				else if (m_CurPos >= 1.0f)
 				{
@@ -167,8 +155,6 @@
 					// never above the maximum level.
 					m_FromEnhance = Mathf.Clamp(m_FromEnhance + 1, 0, NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL);
 					m_CurPos = 0.0f;
-					if (m_FromEnhance == NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL)
-						EvendUp = true;
 				}
 			}
 			else
@@ -192,27 +178,30 @@
 			{
 				m_EnhancePresent.text = string.Format("+{0}", m_FromEnhance);
 			}
-			if(m_EnhanceSlider != null)
-			{
-				foreach(UISlider slider in m_EnhanceSlider)
-				{
-					if(slider == null)
-						continue;
-
-					float SliderValue = 0.0f;
-
-					if (EvendUp)
-					{
-						SliderValue = 1;
-					}
-					else
-					{
-						SliderValue = m_CurPos;
-					}
-
-					slider.value = SliderValue;
-				}
-			}
+
+			DrawEnhanceSlider();
+		}
+	}
+
+	/// <summary>
+	/// Draws every slider from the current position. A card at the maximum level has no further
+	/// level to fill, so its sliders are full whatever fraction m_CurPos holds. Once the target
+	/// drops below the maximum the fraction is drawn again, so the fall stays visible.
+	/// </summary>
+	private void DrawEnhanceSlider()
+	{
+		if(m_EnhanceSlider == null)
+			return;
+
+		bool IsMaxLevel = m_FromEnhance >= NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL
+			&& m_ToEnhance >= NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL;
+
+		float SliderValue = IsMaxLevel ? 1.0f : m_CurPos;
+
+		foreach(UISlider slider in m_EnhanceSlider)
+		{
+			if(slider != null)
+				slider.value = SliderValue;
 		}
 	}
 
@@ -292,14 +281,7 @@
 
 		UpdateEnhanceText(DirectPoint, 0);
 
-		if (m_EnhanceSlider != null)
-		{
-			foreach (UISlider slider in m_EnhanceSlider)
-			{
-				if (slider != null)
-					slider.value = m_CurPos;
-			}
-		}
+		DrawEnhanceSlider();
 	}
 
 	/// <summary>
